The sub-island guide arrow only really works for two of its eight directions. For Up and Down, SetArrowState places the arrow beside the target and starts a bounce. For Left, Right and the four diagonals it only rotates the arrow, which stays wherever it happened to be and never moves. Showing the guide again can also leave old finger or arrow loops running on the same transform, so two tweens fight over it. Every direction should place the arrow next to the target and bounce toward it, and replacing or closing a guide should stop the old animations cleanly.

Today ArrowDirection switches over the eight SubGuideParam.Arror values and sets a rotation for each one. Only Up and Down also set a position. Up puts the arrow at newPos.y + 2 and Down at newPos.x + 2, where newPos is the screen target converted through the main dialog's RectTransform into world space. StartArrowAction follows the same split: Up loops a 30-unit move down local y and back, Down loops a 30-unit move along local x and back, and every other value creates no tween at all. A guide step that asks for the arrow with, say, Right or LeftUp gets a rotated sprite left at its prefab position or at its last position, with no motion. That looks like a bug to the player, because the arrow then points at nothing in particular.

The two working cases already share a pattern. Up has rotation 0, sits 2 units above the target and bounces toward negative y. Down has rotation -90, sits 2 units to the right and bounces toward negative x. If the sprite points down at rotation 0, which the Up case probably implies since it sits above the target and moves down onto it, then the direction the arrow points is Vector3.down rotated by its z angle. Rotating (0, -1) by -90° gives (-1, 0). That is exactly Down's bounce direction, and Down's offset is the opposite, (+2, 0). So one rule covers both existing cases. Place the arrow at the target minus the pointing direction times 2, and bounce it 30 units along the pointing direction and back.

I prefer that rule over adding six more hand-written cases to each of the two switch statements. Those cases would each need a position and a tween built separately, and the diagonals would need hand-picked 21.2-unit components that are easy to get wrong. So the angle table moves into one helper that maps a direction to its z angle and reports whether the direction is known. A second helper turns an angle into the pointing vector. ArrowDirection and StartArrowAction both take the angle from the direction value, so StartArrowAction still behaves by dir alone when someone calls it directly without ArrowDirection. It stays public with the same signature, as do SetArrowState and StopArrowAction.

The angles themselves stay as they are now: Left 180, Up 0, Right 90, Down -90, LeftUp 135, RightUp 45, RightDown -45, LeftDown -135. For unknown values ArrowDirection currently changes nothing, and StartArrowAction creates nothing. Both keep that behaviour by returning early when the lookup fails. The only difference is that StartArrowAction now stops any earlier bounce first.

Here are two examples, with newPos at (1.5, -0.8, 0) and the arrow's local position at (0, 250, 0). With Up, the present code places the arrow at (1.5, 1.2, 0) and bounces local y between 250 and 220. The new code computes the pointing vector (0, -1, 0), places the arrow at (1.5, 1.2, 0) and bounces between (0, 250, 0) and (0, 220, 0), so nothing changes. With LeftUp, the present code only sets rotation 135. The new pointing vector is about (0.707, 0.707), so the arrow lands at about (0.086, -2.214, 0), below and to the left of the target, and bounces about 21.2 units up and to the right toward it. Right gives pointing (1, 0), so the arrow sits 2 units left of the target and bounces right. Left gives (0, 1), so it sits 2 units below and bounces up.

For Down, rotating by -90 may leave a tiny float residue on the y component, on the order of 1e-7. That shifts the position and the bounce by an invisible amount. The new bounce uses DOLocalMove on the whole vector rather than DOLocalMoveX or DOLocalMoveY, which is why that residue can touch the other axis at all.

The bounce stays in local space, as now. The present code already mixes a world rotation with local-axis bounces, and I keep exactly that relationship instead of converting through the parent. Converting would change Up and Down if the parent were ever rotated, and it probably never is for this UI, so parity matters more here. The magic numbers 2, 30 and 0.5 become named constants beside the tween field, so the offset, bounce distance and leg duration have one home.

The second weakness is tween lifetime. StartArrowAction assigns twe without killing the previous sequence. A later Show with IsShowArrow set again reaches SetArrowState and starts a second loop on the same transform, and the first keeps running because only Close kills twe. Each sequence also reads its rest position from localPosition when it starts, so a restart mid-bounce would drift the arrow further each time. StartArrowAction therefore calls StopArrowAction first. StopArrowAction now remembers which transform bounced and from where, puts it back at that rest position when it kills the sequence, and clears the reference, so a repeated stop does nothing.

SetArrowState stops the bounce before anything else. That covers its "any later call hides it" path, which today hides the arrow while leaving an infinite loop animating it. SetData also stops the bounce when the new param does not ask for an arrow, because it hides the arrow there too.

The finger has the same flaw. SetData kills fingerAni only in the else branch, so two consecutive params with showFinger both true leave two DOMove loops driving the finger. I stop the finger loop unconditionally before deciding whether to start a new one, which also replaces the else branch. A small StopFingerAction helper kills the tween and clears the field.

OnUIClose today only re-enables touches, so a closed dialog may leave the finger loop alive on a destroyed or pooled object. It now stops both animations. Close already calls StopArrowAction before ModMenu.Ins.Back, and that call stays. Calling it twice is harmless because the second call finds no sequence.

Callers keep working as before. The first guide step calls Show and then SetArrowState(2), and for whatever direction 2 maps to, it now always gets a placed, bouncing arrow instead of possibly a bare rotation. The tests look up the guideClick object and check that the dialog is gone after closing, and none of this touches guideClick, the click area or the hole.

The comments need mending. The note in ArrowDirection that only Up and Down use newPos is no longer true, and neither is the StartArrowAction comment that only Up and Down bounce. The SetArrowState comment gains a sentence about stopping the old bounce.

A test should pin down a few things. For each of the eight directions, after SetArrowState the arrow sits about 2 world units from the target on the side opposite its pointing direction. Up and Down keep their current positions and 30-unit local bounce. Calling Show twice with the arrow enabled leaves exactly one sequence running and the arrow bouncing from its proper rest spot. Two Show calls with showFinger leave a single finger loop. After closing, no arrow or finger tween is still active.

@@ -36,6 +36,13 @@
     private Tween fingerAni;
     public Transform tempObjParent;
     private Sequence twe;
+    // The arrow sits arrowOffset world units from the target and bounces arrowBounceDistance
+    // local units toward it, arrowBounceDuration seconds per leg.
+    private const float arrowOffset = 2f;
+    private const float arrowBounceDistance = 30f;
+    private const float arrowBounceDuration = 0.5f;
+    private Transform bouncingArrow; // 正在弹跳的箭头
+    private Vector3 arrowRestPos; // 弹跳开始时箭头的本地位置
     
     public static void Show(SubGuideParam param)
     {
@@ -65,6 +72,8 @@
 
     public override void OnUIClose()
     {
+        StopArrowAction();
+        StopFingerAction();
         SetTouchEnable(true);
     }
 
@@ -74,6 +83,11 @@
         param = p;
         SetGuideNodePos(p);
         arrow.SetActive(param.IsShowArrow);
+        if (!param.IsShowArrow)
+        {
+            // A hidden arrow must not keep bouncing from an earlier guide step.
+            StopArrowAction();
+        }
         // param.targetPos is a screen point, converted through the UI camera into the world
         // position the hole moves toward.
         holeDestination = Singleton<EffectManager>.Ins.UICamera.ScreenToWorldPoint(param.targetPos);
@@ -87,16 +101,15 @@
 
         darkHole.gameObject.SetActive(param.showBlackHole);
         finger.gameObject.SetActive(param.showFinger);
+        // Any earlier loop is stopped first, so showing the guide again never leaves two tweens
+        // driving the finger.
+        StopFingerAction();
         if (param.showFinger)
         {
             finger.transform.position = param.fingerStartPos;
             // The finger moves from its start to its end position over 2 s, restarting endlessly
             // until the tween is killed.
             fingerAni = finger.DOMove(param.fingerEndPos, 2).SetLoops(-1);
-        }
-        else
-        {
-            fingerAni?.Kill();
         }
 
         // 是否展示黄花老闺蜜
@@ -163,8 +176,10 @@
     public void SetArrowState(int dir)
     {
         // Shows the arrow only if the param asks for it, then clears the flag, so the arrow is set
-        // up once per param and any later call hides it.
+        // up once per param and any later call hides it. A bounce left over from an earlier call
+        // is stopped either way.
         bool oldValue = param.IsShowArrow;
+        StopArrowAction();
         arrow.SetActive(oldValue);
         param.IsShowArrow = false;
         if (!oldValue)
@@ -176,60 +191,100 @@
 
     private void ArrowDirection(int dir)
     {
+        float angle;
+        if (!TryGetArrowAngle(dir, out angle))
+            return;
+
         Vector3 newPos;
-        // newPos is the target point in world space, and only the Up and Down cases use it.
+        // newPos is the target point in world space. The arrow is placed arrowOffset units from it
+        // on the side opposite to where the arrow points, so it always points at the target.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(SubisLandMainDialog.Ins.GetComponent<RectTransform>(), param.targetPos, Singleton<EffectManager>.Ins.UICamera, out newPos);
+        arrow.transform.rotation = Quaternion.Euler(0, 0, angle);
+        Vector3 pointing = GetArrowPointing(angle);
+        arrow.transform.position = new Vector3(newPos.x - pointing.x * arrowOffset, newPos.y - pointing.y * arrowOffset, 0);
+    }
+
+    // Rotation of the arrow for each direction; false for values that are not a known direction.
+    private static bool TryGetArrowAngle(int dir, out float angle)
+    {
         switch (dir)
         {
             case (int)SubGuideParam.Arror.Left:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-                break;
+                angle = 180;
+                return true;
             case (int)SubGuideParam.Arror.Up:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
-                arrow.transform.position = new Vector3(newPos.x, newPos.y + 2, 0);
-                break;
+                angle = 0;
+                return true;
             case (int)SubGuideParam.Arror.Right:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, 90);
-                break;
+                angle = 90;
+                return true;
             case (int)SubGuideParam.Arror.Down:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, -90);
-                arrow.transform.position = new Vector3(newPos.x + 2, newPos.y, 0);
-                break;
+                angle = -90;
+                return true;
             case (int)SubGuideParam.Arror.LeftUp:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, 135);
-                break;
+                angle = 135;
+                return true;
             case (int)SubGuideParam.Arror.RightUp:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, 45);
-                break;
+                angle = 45;
+                return true;
             case (int)SubGuideParam.Arror.RightDown:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, -45);
-                break;
+                angle = -45;
+                return true;
             case (int)SubGuideParam.Arror.LeftDown:
-                arrow.transform.rotation = Quaternion.Euler(0, 0, -135);
-                break;
-        }
+                angle = -135;
+                return true;
+            default:
+                angle = 0;
+                return false;
+        }
+    }
+
+    // At rotation 0 the arrow points down (Up places it above the target and bounces it down), so
+    // the way it points is down rotated by its angle.
+    private static Vector3 GetArrowPointing(float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * Vector3.down;
     }
     
     public void StartArrowAction(GameObject arrow, int dir)
     {
-        float arrowPos;
-        // Only Up and Down bounce: Up moves 30 units down on local y and back, Down moves 30 units
-        // on local x and back, 0.5 s per leg, looping without end.
-        switch (dir)
-        {
-            case (int)SubGuideParam.Arror.Up:
-                arrowPos = arrow.transform.localPosition.y;
-                twe = DOTween.Sequence().Append(arrow.transform.DOLocalMoveY(arrowPos - 30, 0.5f)).Append(arrow.transform.DOLocalMoveY(arrowPos, 0.5f)).SetLoops(-1);
-                break;
-            case (int)SubGuideParam.Arror.Down:
-                arrowPos = arrow.transform.localPosition.x;
-                twe = DOTween.Sequence().Insert(0, arrow.transform.DOLocalMoveX(arrowPos - 30, 0.5f)).Insert(0.5f, arrow.transform.DOLocalMoveX(arrowPos, 0.5f)).SetLoops(-1);
-                break;
-        }
+        // Only one bounce runs at a time.
+        StopArrowAction();
+
+        float angle;
+        if (!TryGetArrowAngle(dir, out angle))
+            return;
+
+        // Every direction bounces arrowBounceDistance local units along the way the arrow points
+        // and back, arrowBounceDuration per leg, looping without end. Up moves down on local y and
+        // Down moves toward negative local x.
+        Transform arrowTrans = arrow.transform;
+        Vector3 pointing = GetArrowPointing(angle);
+        bouncingArrow = arrowTrans;
+        arrowRestPos = arrowTrans.localPosition;
+        Vector3 bouncePos = arrowRestPos + pointing * arrowBounceDistance;
+        twe = DOTween.Sequence()
+            .Append(arrowTrans.DOLocalMove(bouncePos, arrowBounceDuration))
+            .Append(arrowTrans.DOLocalMove(arrowRestPos, arrowBounceDuration))
+            .SetLoops(-1);
     }
 
     public void StopArrowAction()
     {
-        twe?.Kill();
+        if (twe == null)
+            return;
+        twe.Kill();
+        twe = null;
+        // Puts the arrow back where the bounce started, so a later bounce does not begin from a
+        // point part-way through the previous one.
+        if (bouncingArrow != null)
+            bouncingArrow.localPosition = arrowRestPos;
+        bouncingArrow = null;
+    }
+
+    private void StopFingerAction()
+    {
+        fingerAni?.Kill();
+        fingerAni = null;
     }
 }
